The header control always draws its separator line when system colours are in use, so a dialog that wants a plain title band cannot get one. Let hosts turn the line off, in code or in the designer, with the line still drawn by default.

DoHeader_Paint does two jobs under one condition. When the clip rectangle is not empty and Enterprise.UseSystemColors is true, it takes the theme's background colour and goes straight on to create a brush from HeaderSeparatorColor for the line. Nothing between those steps lets a host ask for the background alone, so a form whose content already has a top border probably ends up with two lines next to each other.

I want a boolean property, ShowSeparator, that sits beside the title property and defaults to true. A host could imitate this by making the separator colour equal to the background, but both colours come from Enterprise.ItemDetailsDialog, so that would probably affect every header rather than one. Adding the flag to the outer condition would be wrong too, because turning off the line would then also stop the theme background from being applied. The check therefore belongs after BackColor is assigned and before the brush is created, where returning early leaves nothing to release.

With UseSystemColors true and a non-empty clip, the present handler sets BackColor and always continues to the brush. With the new lines, ShowSeparator true follows that same path, while false sets BackColor and returns. With UseSystemColors false, the block is skipped whatever the property says, so true does not force a line onto a header that has none today; the property only suppresses.

The setter has to call Invalidate, otherwise a line already on screen would stay there until something else caused a repaint. DefaultValue(true) matches the field's initial value, so the designer has no need to write the property out for headers that keep the line. The summary on DoHeader_Paint says it draws the separator unconditionally, so its wording has to change as well. A test should pin down that the default is true, and that with system colours on, a header painted with the property off has the theme background and no separator-coloured pixels.

@@ -49,8 +49,28 @@
             set { HeaderTitleLabel.Text = value; }
         }
 
+        private bool showSeparator = true;
+
         /// <summary>
-        ///   DoHeader_Paint sets the header background and draws the separator line.
+        ///   Property that controls whether the separator line is drawn
+        /// </summary>
+        [Category("Appearance"),
+         DefaultValue(true),
+         Description("Whether the theme's separator line is drawn in the Header."),
+        ]
+        public bool ShowSeparator
+        {
+            get { return showSeparator; }
+            set
+            {
+                showSeparator = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///   DoHeader_Paint sets the header background and, if ShowSeparator is set, draws the
+        ///   separator line.
         /// </summary>
         private void DoHeader_Paint(object sender, PaintEventArgs e)
         {
@@ -60,6 +80,11 @@
             if (!(e.ClipRectangle.IsEmpty) && (Enterprise.UseSystemColors))
             {
                 BackColor = Enterprise.ItemDetailsDialog.HeaderBackgroundColor;
+                if (!showSeparator)
+                {
+                    return;
+                }
+
                 Brush b = new SolidBrush(Enterprise.ItemDetailsDialog.HeaderSeparatorColor);
                 try
                 {
